A countdown on a minigame timer looks the same with two seconds left as with two minutes left, so players get no hint that time is running out. Let a designer choose, per timer, how many remaining seconds count as low. From there a started countdown should show its text in a chosen warning colour and trigger something set in the Inspector, such as a sound, once each time it drops that low. Other code should be able to ask whether the timer is warning. Putting time back above the limit restores the colour. Count-up timers and timers left unconfigured must behave as they do now.

The component holds a number of seconds and shows it as text. Every write to Time stores the value in timeLeft and calls UpdateText, and UpdateText does nothing with the value beyond formatting it with TimeToStringMSS. In the decreasing branch of TimerRoutine the loop subtracts the frame's delta from Time and yields, over and over while Time is above zero. Nothing along that path treats a small remaining time differently from a large one, so the last seconds of a countdown pass without any emphasis.

Another component could poll Time and recolour the text, but it would have to be told that the timer counts down, because type is a private serialized field. It would also repeat the threshold comparison on every screen that wants the effect. The timer already knows its direction, its value and its Text, so the low-time state belongs here, with the threshold and the colour as Inspector settings beside type.

The threshold has to be off by default. Timers already placed in scenes or prefabs have no saved value for the new fields, so they take the initialisers. With warningTime at 0f, the Warning property is false whatever the time is, because it requires warningTime above zero. An unconfigured timer therefore never has its colour written and never raises the event. A count-up timer is excluded by the type check, even if somebody fills in a threshold on it by mistake.

The awkward case is a timer that is sitting at zero before anyone has used it. A plain test of timeLeft against warningTime would be true for a fresh component, since timeLeft starts at zero, and Awake calls UpdateText, so the label would come up red before the game begins. I keep a countdownStarted flag that the decreasing branch sets before its loop, and Warning requires it. The flag stays set afterwards, which is what I want: a countdown that has been stopped or has run out at a low value should go on showing the warning colour rather than drop it. Using Running for this would be wrong, since it turns false as soon as the routine ends, which is just when the player is looking at an expired timer.

Take a threshold of 10 seconds, a running countdown at 10.01 and a frame of 0.02 seconds. Under the present lines Time becomes 9.99, the text is formatted again and nothing else happens. Under the new lines the same write makes Warning true, so UpdateColor remembers the current text colour and applies warningColor, and the loop then raises warningStarted. On the next frame, around 9.97, Warning is still true, the colour is already showing and warningRaised is already set, so neither happens again.

Now suppose a pickup or a new round writes 60 to Time after that. Today this only refreshes the text. With the change, Warning becomes false in the setter, warningRaised is cleared, and UpdateColor puts the remembered colour back. When the countdown falls to 10 again it warns afresh. The comparison is inclusive, so exactly 10 already counts as low, which matches how a designer would read a field holding the number 10.

I raise the event from the loop and not from the setter. Time is a public property, so other code may write it for layout or reset purposes, and a stopped timer being set to a low value should not play an alarm. Colour is different: it describes the value on display, so it follows every write once a countdown has begun. The loop raises the event after its own subtraction, and warningRaised is set before the call, so a listener that adds time back clears the flag through the setter and the next drop is announced properly.

Keeping warningRaised as a field rather than a local in the iterator matters for pausing. The header describes the count as a routine that is started and stopped, so resuming means a new iterator. A local would start out false again and the sound would repeat on every resume within the last seconds. The cost is that a second countdown whose whole length lies under the threshold, begun without Time ever going above it, stays silent. For a warning meant for the end of a longer count I accept that.

For the colour I avoid capturing the normal one in Awake. Other code may tint the text later, and a value read once at the beginning would undo that tint when the warning ends. Reading textComponent.color at the moment of switching keeps whatever was there. Something that changes the colour while the warning is showing will still be overwritten when the normal colour returns; that seems a reasonable limit, since the timer owns the colour during that phase.

UpdateColor is called from UpdateText, after its early return, next to the line that writes textComponent.text. That gives it the same protection as the text write, and because Awake calls UpdateText, a countdown that is already low by the time Awake runs gets the right colour then. Comparing Warning with warningColorShown means the Text's colour is only assigned on a change and not on every frame.

I use a UnityEvent because the obvious consumers are a sound or an animation that a designer wires up without code, and it needs only the UnityEngine.Events import. Code that cares can read Warning instead. One thing still to be checked is a listener that stops the timer from inside the event, since that would stop the routine while it is executing; whether Routine tolerates this depends on the framework, though it probably just fails to resume after the yield.

Tests should pin down a countdown crossing the threshold once, with one event and the warning colour; a write above the threshold restoring the former colour and arming the event again; and stopping and resuming below the threshold with no second event. They should also cover a fresh timer at zero keeping its colour, a count-up timer with a threshold set never warning, and a threshold of zero leaving colour and event untouched all the way down. A countdown started at zero never enters the loop, so it should raise no event either.

@@ -1,10 +1,13 @@
 /*
  * Shows a time value in a Text component, either counting down to zero or counting up without end.
  * A Routine started with StartTimer and ended with StopTimer drives the count. Every write to Time
- * refreshes the text.
+ * refreshes the text. A countdown can also warn that time is running out: from a set number of
+ * remaining seconds on, it shows the text in a warning colour and raises an event once each time
+ * it drops that low.
  */
 using Pelsara.Framework.Routines;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Pelsara.Jalribex.UI.Minigame
@@ -14,11 +17,29 @@
     {
         [SerializeField] private TimerType type;
 
+        // Remaining seconds at which a countdown starts to warn. Zero turns the warning off.
+        [SerializeField] private float warningTime = 0f;
+
+        [SerializeField] private Color warningColor = Color.red;
+
+        // Raised by a running countdown when it drops to the warning time.
+        [SerializeField] private UnityEvent warningStarted = new UnityEvent();
+
         private float timeLeft;
 
         private Text textComponent;
 
         private Routine timerRoutine;
+
+        // Keeps a fresh timer, which still stands at zero, from warning before its first start.
+        private bool countdownStarted;
+
+        // Outlives a single routine, so stopping and resuming does not raise the event again.
+        private bool warningRaised;
+
+        private bool warningColorShown;
+
+        private Color normalColor;
 
         public float Time
         {
@@ -26,6 +47,11 @@
             set
             {
                 timeLeft = value;
+
+                if (!Warning)
+                {
+                    warningRaised = false;
+                }
 
                 UpdateText();
             }
@@ -36,6 +62,16 @@
             // False before the first start and after the routine ends, for example when a
             // countdown reaches zero.
             get { return timerRoutine != null && !timerRoutine.Ended; }
+        }
+
+        public bool Warning
+        {
+            // Stays true after a countdown has stopped or run out at a low time.
+            get
+            {
+                return type == TimerType.Decrease && countdownStarted
+                    && warningTime > 0f && timeLeft <= warningTime;
+            }
         }
 
         private void Awake()
@@ -70,10 +106,19 @@
         {
             if (type == TimerType.Decrease)
             {
+                countdownStarted = true;
+
                 while (Time > 0f)
                 {
                     // Uses scaled delta time, so the count slows or stops with Time.timeScale.
                     Time -= UnityEngine.Time.deltaTime;
+
+                    if (Warning && !warningRaised)
+                    {
+                        // Set first, because a listener may write Time and clear it again.
+                        warningRaised = true;
+                        warningStarted.Invoke();
+                    }
 
                     yield return null;
                 }
@@ -102,6 +147,27 @@
             }
 
             textComponent.text = timeLeft.TimeToStringMSS();
+
+            UpdateColor();
+        }
+
+        private void UpdateColor()
+        {
+            bool showWarning = Warning;
+
+            if (showWarning == warningColorShown)
+            {
+                return;
+            }
+
+            if (showWarning)
+            {
+                // Read at the switch, so a colour given to the text after Awake is restored too.
+                normalColor = textComponent.color;
+            }
+
+            textComponent.color = showWarning ? warningColor : normalColor;
+            warningColorShown = showWarning;
         }
     }
 }
